The plugin can only ever talk to a management controller at responder address 0x20. That address is baked in twice: once in the WMI query that picks the IPMI instance, and once as the responder address of every request. On a board whose controller answers at a different IPMB address, the plugin finds no instance and cannot blink anything, and the only fix is a rebuild. Callers should be able to choose the controller's address when they create the plugin and read back which address it is using. Creating the plugin without an address should behave exactly as it does today.

The plugin's constructor calls LoadInstance, which builds a WQL query of the form "SELECT * FROM Microsoft_IPMI where BMCAddress=" followed by the constant OemBMCAddress. It then insists that exactly one instance comes back, printing "Invalid enclosure count." otherwise. SendCmd sets ResponderAddress from the same constant on every request. The comment next to the count check says the address is hard coded to keep the sample simple, which admits this is a simplification. It is the one thing that stops the plugin from working on hardware where the controller sits at any other address.

The need is therefore a caller-chosen address that feeds both the query and the requests. It has to be chosen once, at construction, because LoadInstance runs from the constructor and binds mBmcDevice there. Letting the address change later would leave mBmcDevice pointing at a controller that no longer matches the responder address in SendCmd. So I store the address in a field, mBmcAddress, set only by a constructor. LoadInstance and SendCmd read that field in place of the constant.

I keep OemBMCAddress as the default. The parameterless constructor, which existing callers use (including the name test and the load-failure test), becomes a one-line chain into a new constructor taking the address. It passes 0x20. That keeps its output identical: it still prints "Plugin load failed." when LoadInstance returns false, and it still stays silent on success.

The parameter type needs some thought. An IPMB address is a single byte, so the new constructor takes a byte. That rules out values above 0xFF without any runtime check. The field, however, stays a ulong. Today the query concatenates a ulong and SendCmd assigns a ulong to the ResponderAddress parameter. Storing the byte widened to ulong means the WMI layer receives the same CLR type it always has, and the query text is produced the same way. For the default, "BMCAddress=" + mBmcAddress still yields "BMCAddress=32", exactly what the constant produces now. The comment above that line explains the decimal rendering, so I reword it to say that this is what the default filter reads.

I considered an alternative the code itself suggests: when more than one Microsoft_IPMI instance exists, pick one instead of failing. That does not solve the problem. A single controller at 0x24 would still be filtered out by the query, and choosing among instances without knowing which is the drive backplane's controller would be guessing. Filtering by an address the caller supplies keeps the existing "exactly one" rule meaningful. It now means exactly one controller answers where the caller says it should.

Some byte values are not usable responder addresses. IPMB slave addresses carry the 7-bit address in the upper bits with the low bit clear, so an odd value cannot name a responder. Zero is not a controller address either. Sending such a value would at best fail the query and print the misleading "Invalid enclosure count.". At worst it would reach the bus. I reject both cases up front in a small private helper, IsValidBmcAddress. The constructor prints "Invalid BMC address: 0x" plus the two hex digits, then the usual "Plugin load failed.", and returns without querying WMI.

The object then looks exactly like one whose load failed. mBmcDevice is null, so Blink prints "No led BMC device." and returns false. mLastLedEvent is also null, but Blink's null-device check runs before anything reaches GetBlinkMask, so nothing dereferences the list. The existing comment in LoadInstance already states that reliance.

I also want callers to be able to read back the address in use. Diagnostics and tests should not have to infer it from output. A read-only BmcAddress property returns the stored value cast back to byte. The cast is lossless because the field was only ever filled from a byte. The property reports the address even when no controller was found there, and I state that in its summary, so a caller can log which address failed. With the property named BmcAddress, the constructor parameter should not share the name. I call it Address to avoid shadowing, keeping the file's PascalCase parameter style as in SlotBus.

A few comments become false and need mending. The file header says the constructor finds the instance at "the fixed responder address". The summary on OemBMCAddress says it filters the query and addresses every request, which now describes the field. The constructor summary claims LoadInstance always runs, which is no longer true for a rejected address. The block comment in LoadInstance says the address is hard coded. SendCmd's summary lists what every request shares, so I add the plugin's responder address to it, since that remains common to both request kinds.

Here are concrete cases. Under the present lines, new SampleEnclosurePlugin() queries "BMCAddress=32", and each Blink sends ResponderAddress 32. Under the new lines it does exactly the same, because the default constructor passes 0x20 and the field widens it to the ulong 32. BmcAddress now reads 0x20. new SampleEnclosurePlugin(0x24) queries "BMCAddress=36" and, if one instance answers, sends both the drive-map request and the set-drive-status request with ResponderAddress 36. new SampleEnclosurePlugin(0x21) prints "Invalid BMC address: 0x21." followed by "Plugin load failed.", never touches WMI, and reports BmcAddress 0x21. A later Blink on it prints "No led BMC device." and returns false.

Nothing about the request bytes changes. BuildDrvMapCmdBuffer and BuildBlinkCmdBuffer do not depend on the address, and the network function, command and LUN in SendCmd stay as they are. The completion-code handling is also unchanged. So the existing byte-layout assertions for the drive-map buffer (0x05, 0x1C, 2 giving a last byte of 0xE2) are unaffected. The per-slot LED history is untouched too. It is keyed by bus, device and function, and each plugin instance talks to one controller, so two plugins at different addresses keep separate lists.

Tests should pin down several things. The parameterless constructor reports BmcAddress 0x20 and keeps printing "Plugin load failed." when no instance exists. Both an odd address and zero produce the invalid-address line and the load-failure line, and Blink on such a plugin returns false with "No led BMC device.". On a test machine that can fake Microsoft_IPMI, a plugin built with a non-default address issues its query with that address in decimal and sends that value as ResponderAddress on both requests.

One more edge case concerns the default path through validation. 0x20 is even and non-zero, so it always passes IsValidBmcAddress and the default constructor can never hit the new message. Existing output-based tests that look for "Plugin load failed." therefore keep matching for the same reason as before. The added Console.WriteLine only appears when a caller explicitly passes an unusable address.

@@ -1,8 +1,10 @@
 /*
  * Drives drive-slot LEDs through a baseboard management controller, sending raw IPMI requests via
  * the WMI Microsoft_IPMI class and its RequestResponse method. The constructor locates the single
- * IPMI instance at the fixed responder address and creates the per-slot history list; both must
- * succeed before Blink can do anything. Blink first asks the controller which drive and slot sit
+ * IPMI instance at the responder address it is given (0x20 unless the caller passes another) and
+ * creates the per-slot history list; both must succeed before Blink can do anything. An address
+ * that cannot name an IPMB responder is rejected before any WMI query. Blink first asks the
+ * controller which drive and slot sit
  * at a PCI bus/device/function, then builds a set-drive-status request from that answer. The LED
  * bits are derived by GetBlinkMask, which keeps one LedEvent per slot so that a locate request and
  * the last status request are combined rather than overwriting each other.
@@ -109,8 +111,8 @@
         /// </summary>
         private const int OemCmdSize = 20;
         /// <summary>
-        /// Used both to filter the WMI query in LoadInstance and as the responder address of every
-        /// request.
+        /// Responder address used when the plugin is created without one; a board whose controller
+        /// sits elsewhere passes its own address to the constructor.
         /// </summary>
         private const ulong OemBMCAddress = 0x20;
         private const byte OemNetFn = 0x30;
@@ -120,6 +122,13 @@
 
         private ManagementObject mBmcDevice;
         private List<LedEvent> mLastLedEvent;
+
+        /// <summary>
+        /// Used both to filter the WMI query in LoadInstance and as the responder address of every
+        /// request; set once by the constructor and kept as a ulong so WMI sees the same type as
+        /// before.
+        /// </summary>
+        private ulong mBmcAddress;
 
         private enum SampleLedValue : ulong
         {
@@ -152,11 +161,30 @@
         };
 
         /// <summary>
-        /// mBmcDevice is always null at this point, so LoadInstance always runs; a failed load is
-        /// only logged, and the object stays usable but Blink returns false.
+        /// Binds to the controller at the default responder address, 0x20.
         /// </summary>
         public SampleEnclosurePlugin()
-        {
+            : this((byte)OemBMCAddress)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the controller at Address. IPMB slave addresses are even, so an odd address or
+        /// zero is rejected without querying WMI. mBmcDevice is always null at this point, so
+        /// LoadInstance runs for any accepted address; a rejected address or a failed load is only
+        /// logged, and the object stays usable but Blink returns false.
+        /// </summary>
+        public SampleEnclosurePlugin(byte Address)
+        {
+            mBmcAddress = Address;
+
+            if (!IsValidBmcAddress(Address))
+            {
+                Console.WriteLine("Invalid BMC address: 0x" + Address.ToString("X2") + ".");
+                Console.WriteLine("Plugin load failed.");
+                return;
+            }
+
             if (mBmcDevice == null)
             {
                 if (!LoadInstance())
@@ -164,6 +192,22 @@
                     Console.WriteLine("Plugin load failed.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Responder address this plugin talks to, whether or not a controller was found there.
+        /// </summary>
+        public byte BmcAddress
+        {
+            get
+            {
+                return (byte)mBmcAddress;
+            }
+        }
+
+        private static bool IsValidBmcAddress(byte Address)
+        {
+            return Address != 0x00 && (Address & 0x01) == 0;
         }
 
 
@@ -255,8 +299,8 @@
         }
 
         /// <summary>
-        /// Every request uses the same OEM command, network function and LUN 0; only the data bytes
-        /// differ between the two request kinds.
+        /// Every request uses the same OEM command, network function, LUN 0 and the plugin's
+        /// responder address; only the data bytes differ between the two request kinds.
         /// </summary>
         private ManagementBaseObject SendCmd(byte[] cmd)
         {
@@ -266,7 +310,7 @@
             inParams["Lun"] = 0;                //LUN of the command
             inParams["RequestData"] = cmd;
             inParams["RequestDataSize"] = cmd.Length;
-            inParams["ResponderAddress"] = OemBMCAddress;
+            inParams["ResponderAddress"] = mBmcAddress;
 
             ManagementBaseObject outParams = mBmcDevice.InvokeMethod("RequestResponse", inParams, null);
 
@@ -377,12 +421,13 @@
         {
             try
             {
-                // The ulong address is concatenated in decimal, so the filter reads BMCAddress=32.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM Microsoft_IPMI where BMCAddress=" + OemBMCAddress);
+                // The ulong address is concatenated in decimal, so the default filter reads
+                // BMCAddress=32.
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM Microsoft_IPMI where BMCAddress=" + mBmcAddress);
 
                 ManagementObjectCollection ipmiInstances = searcher.Get();
 
-                /* The BMC address is hard coded to keep this sample plugin simple */
+                /* Exactly one controller must answer at the chosen BMC address */
                 if (ipmiInstances.Count != 1)
                 {
                     Console.WriteLine("Invalid enclosure count.");
